A successful account statement comes back as bare entries, so anyone who wants to check the period against their books has to add up the amounts by hand. Return totals with the statement: for each transaction type, how many entries there are and what they sum to, as a second table named Summary. The entries table, the message and the reconciliation hand-over stay as they are.

When a statement has at least one row, blAccountStatement hands dsBankStmt to objBank.blSetBankStmt and does nothing else in that branch. The returned set gets nothing there that says how the entries add up. Message cannot carry it either: the doc comment says it is written only on the failure paths and keeps the caller's value after a successful statement, so a caller may well treat a changed message as an error. The totals therefore belong in the returned DataSet.

I add them as a second table named Summary, after the entries, so ds.Tables[0] remains the entries table for code that reads it by position. Each row holds TYPE, ENTRIES and AMOUNT. I group on whatever TYPE text the statement carries instead of providing fixed debit and credit columns, because fixed columns would need a list of accepted codes, and an unexpected code would then be dropped or miscounted. Grouping gives such a code its own row. Surrounding spaces are trimmed before comparison, but case is respected, so "dr" and "DR" would be two rows.

For the amounts I use BankAmt from the reconciliation table, not the statement's own text. That column is probably already a decimal, filled from the same record, so the totals agree with what reconciliation receives and no second parsing rule appears. This relies on both tables holding the same records in the same order, which the new helper's comment states. I build the summary before the call to blSetBankStmt, so the totals reflect the rows as fetched even if that method alters its input. The helper only reads both tables, and the arguments to blSetBankStmt are unchanged.

Take three entries: DR 100.50, DR 20.00 and CR 500.00. Today that branch passes the rows to reconciliation and adds no totals to the set. With the change, Summary has a DR row with 2 entries and 120.50, then a CR row with 1 entry and 500.00, in order of first appearance. If the record list is empty, the condition on ds.Tables[0].Rows.Count is false, so no Summary is added and the existing comment about the raw reply and an empty table still holds. An entry without a type is counted under an empty TYPE, so it is not lost.

The visible difference for callers is the extra table, which matters only to code that walks every table or counts them; that is worth checking wherever statements are displayed. The existing test that calls blCallApi with "BI" asks for a balance and so should be unaffected. A test for this should pin the mixed example above, that the entries stay first, that the caller's message is untouched, that an unfamiliar type gets its own row, and that no Summary appears for an empty statement. The doc comment on blAccountStatement also needs to mention the new table.

@@ -336,8 +336,38 @@
         }
 
         /// <summary>
+        /// Counts and totals the statement entries per TYPE, one row for each type in order of first
+        /// appearance. Both tables must hold the same records in the same order, because the type
+        /// is read from the first and the amount from the second.
+        /// </summary>
+        private DataTable GetStmtSummary(DataTable dtStmt, DataTable dtBankRecon)
+        {
+            DataTable dtSummary = new DataTable("Summary");
+            dtSummary.Columns.Add("TYPE", typeof(string));
+            dtSummary.Columns.Add("ENTRIES", typeof(int));
+            dtSummary.Columns.Add("AMOUNT", typeof(decimal));
+            for (int i = 0; i < dtStmt.Rows.Count; i++)
+            {
+                string sType = dtStmt.Rows[i]["TYPE"].ToString().Trim();
+                DataRow drSummary = dtSummary.Rows.Cast<DataRow>().FirstOrDefault(r => r["TYPE"].ToString() == sType);
+                if (drSummary == null)
+                {
+                    drSummary = dtSummary.NewRow();
+                    drSummary["TYPE"] = sType;
+                    drSummary["ENTRIES"] = 0;
+                    drSummary["AMOUNT"] = 0m;
+                    dtSummary.Rows.Add(drSummary);
+                }
+                drSummary["ENTRIES"] = Convert.ToInt32(drSummary["ENTRIES"]) + 1;
+                drSummary["AMOUNT"] = Convert.ToDecimal(drSummary["AMOUNT"]) + Convert.ToDecimal(dtBankRecon.Rows[i]["BankAmt"]);
+            }
+            return dtSummary;
+        }
+
+        /// <summary>
         /// Message is written only on the failure paths. After a successful statement it keeps
-        /// whatever value the caller passed in.
+        /// whatever value the caller passed in, and the returned set holds a second table, Summary,
+        /// with the number of entries and total amount per TYPE.
         /// </summary>
         public DataSet blAccountStatement(string FromDate,string ToDate, ref string Message)
         {
@@ -433,6 +463,8 @@
                     // the raw reply in Message and returns an empty table.
                     if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
+                        // Built before the hand-over, so the totals reflect the rows as fetched.
+                        ds.Tables.Add(GetStmtSummary(ds.Tables[0], dsBankStmt.Tables[0]));
                         objBank.blSetBankStmt(dsBankStmt, DateTime.Now.Date, DateTime.Now.Date, 0);
                     }
                     else
